An item in the share view reports how many bytes of its upload have been transferred, but not how long the rest will take. For a large file, the user cannot tell whether to wait or come back later. While an upload is running, each item should also offer an estimate of the time left, in whole seconds, for the view to bind to and follow as progress arrives. It should offer no estimate when there is too little to go on, when the figure would exceed a day, or when no upload is running. Existing progress and error values must stay as they are.

Today the item learns about an upload through two setters that matter here. UploadProgress stores the latest TransferProgress and, when the value actually changes, raises events for UploadProgressPercentage and UploadProgressMessage. UploadInProgress stores a flag and raises its own event. Neither records when anything happened. A view can therefore show how far an upload has come but not how fast it is moving, and no amount of formatting in the view can recover that, because the time of each report is lost as soon as the setter returns.

The item is the natural place to fill the gap. It receives every progress value for its own upload, it already has the change notification machinery, and it knows when an upload starts and stops through UploadInProgress. The code that drives it sets UploadInProgress to true, assigns UploadProgress, and later sets UploadInProgress to false before assigning UploadStatusMessage. I can build on those assignments as they stand, so no caller has to pass anything new.

The header comment says that the derived members have no backing fields and are computed on every read. I considered following that pattern and decided against it. An estimate computed in a getter would depend on the moment of reading: two reads of the same progress would give different answers, and the figure would grow simply because someone looked at it later. So I store UploadTimeRemaining when a report arrives and raise its event only when the stored value changes. The header has to say that this member is the exception, otherwise it would mislead the next reader.

For the rate I use the average since the first report of the current run. The simplest alternative is the speed between the last two reports, but that swings with every network hiccup and the countdown would jump about. A moving window would react faster to a real change in speed, yet it needs a history of samples, which is a lot of machinery for a label. The average needs only a Stopwatch and the byte count at which it started. Its weakness is that it adapts slowly when the speed changes halfway, which I accept.

The starting byte count matters as much as the clock. The first report may already carry a non-zero count, and those bytes moved before I began timing. Take a 10,000,000 byte file whose first report says 1,000,000 and whose next, 4 seconds later, says 3,000,000. Measured from the start point, 2,000,000 bytes took 4 seconds, so the 7,000,000 left need 14 seconds. Dividing all 3,000,000 bytes by 4 seconds would promise about 9.3 seconds, which is too optimistic. Under the present setter the same two reports only raise the events for progress, percentage and message; afterwards they also leave UploadTimeRemaining at null and then at 14 seconds.

Some reports should give no estimate at all. The first one has nothing to compare with. Anything within the first 2 seconds of measuring is too noisy to show. If no bytes have moved since the start point there is no rate, and checking for that also avoids a division by zero. If nothing remains, either because the upload has reached its total or because the file is empty, there is nothing to count down. In all of these the property is null, which a view can treat as a reason to hide the label, whereas zero would read as "finishing now".

The upper limit is partly about usefulness and partly about safety. Suppose a report for a file of 1,000,000,000,000 bytes shows a single byte moved in the first 2 seconds of measuring. The arithmetic gives roughly 2,000,000,000,000 seconds, which is more than a TimeSpan can hold, and TimeSpan.FromSeconds would throw inside a property setter. Comparing the seconds with 86400 before converting rules that out. An estimate of more than a day tells the user little anyway, so null is the honest answer there too.

I round up to whole seconds. Fractions would change with practically every report and raise an event each time for a difference nobody can see. Rounding up also means that a positive remainder never shows as zero seconds.

Resetting needs care. When UploadInProgress changes in either direction I clear the clock and the estimate, so a finished or failed upload does not keep a stale figure and a second attempt starts fresh. This has to depend on Set returning true. The flag is probably assigned true again with every progress report, and an unconditional reset would restart the measurement each time, so the 2 seconds would never be reached. The flag's own notification stays as it is.

A transfer may also start over without the flag ever dropping. In that case the new byte count is lower than the previous one, and an average that spans both attempts would be meaningless. The setter therefore keeps the previous progress before Set overwrites it and passes it on, and a backward step begins a new measurement. Comparing with the start point instead would miss a restart that lands at or above it, such as a return to 0 when the first report was also 0.

Progress that arrives while UploadInProgress is false yields no estimate either; it just keeps the clock cleared. The estimate is only refreshed by a report, so if an upload stalls completely the last figure stays until the next report or until the flag drops. A timer would fix that, but every item would then own something that needs stopping, which is too much for this class. The view still has to bind to the new property and choose its wording; I leave the text out because it belongs with the other localised resources.

A test should pin down that the first report gives null, that a later one after more than 2 seconds gives a positive whole number of seconds, and that both reaching the total and setting UploadInProgress to false return it to null. It should also check that assigning true again between reports does not disturb the measurement, and that a lower byte count clears the estimate. Since the clock is a real Stopwatch, such tests have to wait a little and should assert ranges, not exact values.

@@ -4,7 +4,11 @@
  * UploadProgressMessage, HasUploadError, UploadErrorMessage) have no backing fields and are
  * computed on every read. For that reason, the setters of UploadProgress and UploadStatusMessage
  * also raise change events for the properties derived from them.
+ * UploadTimeRemaining is the exception: it depends on when progress arrived, so it is worked out
+ * and stored once per progress change and cleared whenever an upload starts or stops.
  */
+using System;
+using System.Diagnostics;
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Api.Client.Transfers;
 using MeldaRix.Client.Windows.Cbfs.Transfer.Messages;
@@ -23,6 +27,20 @@
 
 	private TransferStatusMessage? uploadStatusMessage = null;
 
+	// An average over a shorter time than this is too unsteady to show.
+	private const double MinimumMeasuredSeconds = 2.0;
+
+	// One day. Longer estimates are of no use, and a nearly stalled upload could exceed the range
+	// of TimeSpan.
+	private const double MaximumRemainingSeconds = 86400.0;
+
+	private readonly Stopwatch uploadClock = new Stopwatch();
+
+	// The bytes already transferred when uploadClock was started.
+	private double uploadClockStartBytes = 0.0;
+
+	private TimeSpan? uploadTimeRemaining = null;
+
 	public Item Item { get; set; }
 
 	public string? TransferQueueItemId { get; set; }
@@ -35,12 +53,15 @@
 		}
 		set
 		{
+			TransferProgress? previousProgress = uploadProgress;
+
 			// Set returns true only when the value actually changed, so the derived notifications
 			// fire only then.
 			if (Set(nameof(UploadProgress), ref uploadProgress, value))
 			{
                 RaisePropertyChanged(nameof(UploadProgressPercentage));
                 RaisePropertyChanged(nameof(UploadProgressMessage));
+                UpdateUploadTimeRemaining(previousProgress);
             }
 		}
 	}
@@ -75,6 +96,22 @@
         }
 	}
 
+	/// <summary>
+	/// The estimated time until the running upload completes, in whole seconds. Null when no upload
+	/// is running or no useful estimate can be made.
+	/// </summary>
+	public TimeSpan? UploadTimeRemaining
+	{
+		get
+		{
+			return uploadTimeRemaining;
+		}
+		private set
+		{
+			Set(nameof(UploadTimeRemaining), ref uploadTimeRemaining, value);
+		}
+	}
+
 	public MountPointPath? Path { get; set; }
 
 	public bool UploadInProgress
@@ -85,7 +122,11 @@
 		}
 		set
 		{
-            Set(nameof(UploadInProgress), ref uploadInProgress, value);
+            // Assigning the same value again must not restart the measurement.
+            if (Set(nameof(UploadInProgress), ref uploadInProgress, value))
+            {
+                ResetUploadTimeRemaining();
+            }
         }
 	}
 
@@ -112,4 +153,42 @@
     public bool HasUploadError => !string.IsNullOrWhiteSpace(UploadErrorMessage);
 
     public string UploadErrorMessage => UploadStatusMessage?.ErrorMessage ?? string.Empty;
+
+	private void UpdateUploadTimeRemaining(TransferProgress? previousProgress)
+	{
+		if (!UploadInProgress || !UploadProgress.HasValue)
+		{
+			ResetUploadTimeRemaining();
+			return;
+		}
+
+		double transferredBytes = (double)UploadProgress.Value.BytesTransferred;
+		// A lower count than before means that the transfer has started over.
+		bool startedOver = previousProgress.HasValue && transferredBytes < (double)previousProgress.Value.BytesTransferred;
+		if (!uploadClock.IsRunning || startedOver)
+		{
+			ResetUploadTimeRemaining();
+			uploadClockStartBytes = transferredBytes;
+			uploadClock.Start();
+			return;
+		}
+
+		double measuredSeconds = uploadClock.Elapsed.TotalSeconds;
+		double measuredBytes = transferredBytes - uploadClockStartBytes;
+		double remainingBytes = (double)UploadProgress.Value.TotalBytes - transferredBytes;
+		if (measuredSeconds < MinimumMeasuredSeconds || measuredBytes <= 0.0 || remainingBytes <= 0.0)
+		{
+			UploadTimeRemaining = null;
+			return;
+		}
+
+		double remainingSeconds = Math.Ceiling(measuredSeconds * remainingBytes / measuredBytes);
+		UploadTimeRemaining = remainingSeconds <= MaximumRemainingSeconds ? TimeSpan.FromSeconds(remainingSeconds) : null;
+	}
+
+	private void ResetUploadTimeRemaining()
+	{
+		uploadClock.Reset();
+		UploadTimeRemaining = null;
+	}
 }
